The walk tests only ever move a germ that still has its full 3 AP. Nothing checks a second walk in the same turn, so a bug that measures later walks against 3 AP would pass unnoticed. So would one that ignores the AP spent earlier, or that lets a germ move on 0 AP. We want a case that walks one germ several times in a turn and pins down the AP left.

The tests before this point probably all work the same way. They start a game, select one germ and send it on a single walk, then compare its remainingActionPoints with 3 minus the steps taken. The one just above ends with blue's germ reaching 1,7 and holding 1 AP. That pattern checks a single walk against the starting AP. It says nothing about a walk that starts from a germ that has already spent some AP this turn. In the game, the reachable range after a first walk has to shrink to what is left. A germ left with 0 AP has to stay put. Neither rule is tested, so a path search that reads the maximum AP instead of the remaining AP would still pass every test.

I want a new fact, not more asserts bolted onto an existing walk test. The existing tests each have a clear subject. This is a different subject: the AP budget carried across walks within one turn. I use the Walk helper the other walk tests rely on. It selects the germ, presses M, clicks the goal and waits long enough for the move to settle, so the new test reads like its neighbours. Red's germ on 5,0 is a good subject. The earlier tests already establish that 5,2 costs two steps from there and leaves 1 AP. Column 5 above it is empty: the items lie on 6,2, 4,3, 4,4 and 6,4, and blue's germs are far to the left.

The sequence runs like this. From 5,0 to 5,2 costs two steps and leaves 1 AP. A walk from 5,2 to 5,4 is two rows up, and a step changes the row by at most one, so it needs two steps. Against the 1 AP left the germ must stay on 5,2, keep 1 AP and leave 5,4 empty. If the code wrongly compared against 3 AP, the germ would end on 5,4 with 1 AP. The test would fail in that case. A walk to 5,3 is one row up and, in this offset grid, one step. It should succeed, leave 0 AP and show "0" on the germ's AP label. Finally, a single step from 5,3 to 5,4 with 0 AP must not happen: the germ stays on 5,3 and 5,4 stays empty.

One edge case needs care. Walk clicks the germ's tile again before each walk. If the germ is still selected from the previous walk, that click probably leaves it selected rather than toggling it off. That still has to be confirmed when the test runs. For the last step, pressing M on a germ with 0 AP may not even enter move mode. I only assert that the germ and 5,4 are unchanged, which holds whichever way the game refuses the move. I compare germs by reference through Assert.True, as the rest of the file does, so a failure does not try to print a germ.

Nothing else in the file needs to change. The helpers GermAt, Tile, Part and Walk already cover everything the case needs. No existing assertion is loosened. The class summary about seed 1 still describes the starting layout this test relies on.

@@ -193,6 +193,34 @@
         }
 
         [Fact]
+        public void ALaterWalkInTheSameTurnSpendsOnlyTheAPLeft()
+        {
+            StartGame();
+            // The first walk to 5,2 takes two steps and leaves 1 AP.
+            Walk(GermAt(5, 0), Tile(5, 2));
+            UnitLogic germ = GermAt(5, 2);
+            Assert.Equal(1, germ.remainingActionPoints);
+
+            // 5,4 is two rows further up and needs two steps, more than the 1 AP left, so the
+            // germ stays on 5,2 and keeps its AP.
+            Walk(germ, Tile(5, 4));
+            Assert.True(germ == Tile(5, 2).tileOccupier);
+            Assert.Null(Tile(5, 4).tileOccupier);
+            Assert.Equal(1, germ.remainingActionPoints);
+
+            // 5,3 is one row up, a single step that spends the last AP.
+            Walk(germ, Tile(5, 3));
+            Assert.True(germ == Tile(5, 3).tileOccupier);
+            Assert.Equal(0, germ.remainingActionPoints);
+            Assert.Equal("0", Part<TextMeshProUGUI>(germ, "AP").text);
+
+            // With no AP left even the next single step, to 5,4, does not happen.
+            Walk(germ, Tile(5, 4));
+            Assert.True(germ == Tile(5, 3).tileOccupier);
+            Assert.Null(Tile(5, 4).tileOccupier);
+        }
+
+        [Fact]
         public void SteppingOntoAnItemEquipsItInThePortFacingTheStep()
         {
             StartGame();
